The side edges of a walkway line only join cleanly where two straight pieces meet. Where an arc meets another piece at an angle, the offset edges are left crossing each other on the inside and cut off on the outside. A closed walkway has the same fault at its first point, even when every piece is straight. Each side should meet cleanly at every such corner, with arcs staying true arcs on their own circle. Open ends, smooth joins, plain straight corners and corners whose edges meet too far away should come out as they do now.

The place to look is Side, which builds one offset edge of the line piece by piece. When a piece follows another, the code compares the two and only does something about the corner when pg.Straight && g.Straight holds. Then it finds where the two offset edges cross, checks that the crossing is within three offsets of the corner, and moves both ends there. Every other pairing falls through to the general rule, which the comment states plainly: a gap to the previous end joins straight.

For an arc that runs on smoothly from its neighbour that rule is harmless, because the two offset ends already coincide. For an arc that meets its neighbour at an angle it is not. On the inside of the corner each edge runs past the other before the straight joint doubles back, so the side crosses itself. On the outside the corner is cut off where a straight corner would have been carried out to a point.

The second gap is at the first point of a closed line. The comparison only ever looks back at Segs[i - 1], so the last piece is never compared with the first. Nor could it be, since Of reads path.Closed only to decide how many pieces to make, and the resulting line does not remember that it was a ring. The drawing code builds a line from a strip and outlines it at half the strip's width, so a closed strip probably carries this notch into the drawing.

A square makes it concrete. Take a closed path through (0,0), (10000,0), (10000,10000) and (0,10000), all straight, and a side at 1000. Three corners are mitred today, but the side starts at (0,1000) and finishes at (1000,0), with the first and last edges crossing at (1000,1000) on the way. At -1000 it starts at (0,-1000) and finishes at (-1000,0), which leaves the outer corner square out altogether. Once the closing corner is treated like the rest, both ends of the first side sit at (1000,1000) and both ends of the second at (-1000,-1000).

A D shape shows the arc case: a closed path from (0,0) straight to (10000,0), then back along a half circle of bulge 1. At 1000 the present result is (0,1000), (10000,1000), (9000,0), (1000,0) with bulges 0, 0, 1, 0. The straight sticks out through the arc and a slanted joint leads back to it. What I want is a straight from about (1127,1000) to (8873,1000), then an arc back to (1127,1000) with a bulge near 0.775, which is the offset circle of radius 4000 around (5000,0) cut where y is 1000.

On the other side, at -1000, the arc has to grow instead. Its offset radius is 6000, and the straight at y = -1000 meets that circle at about x = 10916 and x = -916. The arc then sweeps a little more than a half circle, with a bulge near 1.183. So the bulge must be worked out again whenever an arc's end moves. Moving only the point and keeping the old bulge would silently change the radius, and the side would no longer run parallel to the line.

I put the corner into one helper, Meet, which takes the two original pieces, their offset edges and the offset, and either moves both edges to the crossing or reports false and leaves them alone. The inner corners and the closing corner both use it, so there is one set of rules. The edges can be passed as WalkwaySeg values: an offset arc that keeps its bulge is concentric with the original, so its Centre, Radius and Sweep are already what I need.

For two straights the arithmetic and the limits are those of today: the tangents come from the original pieces, a cross product of 1e-9 or less counts as parallel, and the crossing has to be within three offsets of the corner plus 1e-6. Keeping the original tangents matters, because a short edge already trimmed at its other end can be zero length or even reversed and would give a wrong direction. I pass the same tangent on when a straight meets an arc.

With an arc involved there are two crossings, and both cases reduce to a foot point and a direction. For a straight, the foot is the point on it nearest the arc's centre; for two arcs, it lies on the line through the centres and the direction is square to that line. The crossings sit equally far either side of the foot, and I take the one nearer the corner. If the foot is farther from the centre than the radius there is no crossing, and the straight joint remains. Circles that share a centre are refused too.

The new sweep is the old one changed by the signed angle between the old end and the crossing, seen from the centre: added at an arc's end, subtracted at its start. I write that cross product out by hand instead of calling Cross. The present code only uses Cross in a ratio, which comes out the same under either sign convention, so it tells me nothing about the sign I would be relying on here. If the trimmed arc would vanish, reverse, or reach a full circle, the corner is left as it is today.

Two more cases stay out on purpose. An arc that Bulged has drawn straight, because its offset radius is not above 1, has no circle to follow; I recognise it by the edge being straight while its piece is not. Seams with an arc whose ends already lie within 1e-6 of each other return early, which keeps smooth joins exactly as they are and avoids solving a badly conditioned tangent crossing.

For the ring itself I considered checking whether the last end lies on the first start. That would also catch an open walkway that happens to finish where it began, and the planning code treats an open walkway's ends differently from a closed one. So the line carries a Closed field, false by default, which Of fills from the path. A line built by hand from a single piece, as the drawing code does, is therefore unaffected. Sub passes the mark on only when the range covers the entire line, because a shorter run has two real ends.

What a caller will notice is confined to the returned points and bulges. A corner that now meets takes one point where it used to take two, so lists through angled arcs get shorter, and a closed line's side begins and ends on the same point when the closing corner meets. Any code that pairs side points with pieces by position should be checked for this, though straight corners already merge their points in the same way today. I leave one existing limit alone: a straight shorter than its trim can still be overrun.

Tests should pin the square and the D shape on both sides, bulges included, and confirm that each trimmed arc still has the expected centre and radius. I would add two arcs meeting at an angle, a negative bulge, a tangent straight and arc whose lists must not change, an arc too tight for the offset, and a crossing beyond three offsets. An open path through the square's corners that ends on its start should keep its two separate ends, and a full-range Sub of the closed square should give the same sides as the square itself.

@@ -125,11 +125,15 @@
     {
         public readonly List<WalkwaySeg> Segs = new List<WalkwaySeg>();
 
+        // the last segment runs back into the first, so the sides meet there too
+        public bool Closed;
+
         // the path's points and bulges as segments; zero-length ones are skipped
         public static WalkwayLine Of(CarParkWalkPath path)
         {
             var wl = new WalkwayLine();
             if (path == null || path.Pts.Count < 2) return wl;
+            wl.Closed = path.Closed;
             int n = path.Pts.Count;
             int end = path.Closed ? n : n - 1;
             for (int i = 0; i < end; i++)
@@ -238,6 +242,8 @@
                 // A segment wholly inside is kept as it is, not split again.
                 w.Segs.Add(t0 <= 0 && t1 >= 1 ? g : g.Split(t0, t1));
             }
+            // Only the whole of a closed line is still closed; a shorter part has two ends.
+            if (s0 <= 0 && s1 >= acc) w.Closed = Closed;
             return w;
         }
 
@@ -257,29 +263,16 @@
                 double bu = g.Straight ? 0 : Bulged(g, off);
                 if (pts.Count > 0)
                 {
-                    var pg = Segs[i - 1];
-                    if (pg.Straight && g.Straight)
+                    // the two offset edges meet at their crossing, when it is near the corner
+                    int k = pts.Count - 2;
+                    var p = new WalkwaySeg(pts[k], pts[k + 1], bulges[k]);
+                    var q = new WalkwaySeg(a, b, bu);
+                    if (Meet(Segs[i - 1], g, off, ref p, ref q))
                     {
-                        // a straight/straight seam: the two offset edges meet
-                        // at their intersection, when it is near the corner
-                        LayPt prev = pts[pts.Count - 1];
-                        LayPt d1 = pg.TangentAt(1);
-                        LayPt d2 = g.TangentAt(0);
-                        double cr = d1.Cross(d2);
-                        if (Math.Abs(cr) > 1e-9)
-                        {
-                            // The seam meets where the previous offset edge crosses this one,
-                            // found by a 2D cross product.
-                            double t = (a - prev).Cross(d2) / cr;
-                            LayPt ip = prev + d1 * t;
-                            // Near-straight seams give far-off crossings; past three offsets from
-                            // the corner the two ends are left apart and joined straight.
-                            if (CarParkGeom.Dist(ip, g.A) <= 3 * Math.Abs(off) + 1e-6)
-                            {
-                                pts[pts.Count - 1] = ip;
-                                a = ip;
-                            }
-                        }
+                        pts[k + 1] = p.B;
+                        bulges[k] = p.Bulge;
+                        a = q.A;
+                        bu = q.Bulge;
                     }
                     // a gap to the previous end joins straight; a shared point
                     // carries this segment's bulge
@@ -305,11 +298,96 @@
                 pts.Add(b);
                 bulges.Add(0);
             }
+            // a closed line's last edge meets its first one the same way
+            if (Closed && Segs.Count > 1)
+            {
+                int k = pts.Count - 2;
+                var p = new WalkwaySeg(pts[k], pts[k + 1], bulges[k]);
+                var q = new WalkwaySeg(pts[0], pts[1], bulges[0]);
+                if (Meet(Segs[Segs.Count - 1], Segs[0], off, ref p, ref q))
+                {
+                    pts[k + 1] = p.B;
+                    bulges[k] = p.Bulge;
+                    pts[0] = q.A;
+                    bulges[0] = q.Bulge;
+                }
+            }
         }
 
         private static LayPt Left(LayPt t)
         {
             return new LayPt(-t.Y, t.X);
+        }
+
+        // runs the offset edges p and q, of two pieces sharing the corner g.A, to where
+        // they cross, arcs along their own circles; false leaves both as they are
+        private static bool Meet(WalkwaySeg pg, WalkwaySeg g, double off, ref WalkwaySeg p, ref WalkwaySeg q)
+        {
+            // An arc that `Bulged` drew straight has no circle to follow.
+            if (p.Straight != pg.Straight || q.Straight != g.Straight) return false;
+            LayPt d1 = pg.TangentAt(1);
+            LayPt d2 = g.TangentAt(0);
+            LayPt ip;
+            if (p.Straight && q.Straight)
+            {
+                // Two straights cross where a 2D cross product says; parallel ones never do.
+                double cr = d1.Cross(d2);
+                if (Math.Abs(cr) <= 1e-9) return false;
+                ip = p.B + d1 * ((q.A - p.B).Cross(d2) / cr);
+            }
+            // A smooth seam with an arc already shares its point.
+            else if (CarParkGeom.Dist(p.B, q.A) <= 1e-6 || !Crossing(p, q, p.Straight ? d1 : d2, g.A, out ip)) return false;
+            // Near-straight seams give far-off crossings; past three offsets from the corner
+            // the two ends are left apart and joined straight.
+            if (CarParkGeom.Dist(ip, g.A) > 3 * Math.Abs(off) + 1e-6) return false;
+            double sp = p.Straight ? 0 : p.Sweep + Turn(p.Centre, p.B, ip);
+            double sq = q.Straight ? 0 : q.Sweep - Turn(q.Centre, q.A, ip);
+            // An arc may not be trimmed away, turned round or run on to a full circle.
+            double full = 2 * Math.PI - 1e-6;
+            if (!p.Straight && (sp / p.Sweep < 1e-6 || Math.Abs(sp) > full)) return false;
+            if (!q.Straight && (sq / q.Sweep < 1e-6 || Math.Abs(sq) > full)) return false;
+            p = new WalkwaySeg(p.A, ip, Math.Tan(sp / 4));
+            q = new WalkwaySeg(ip, q.B, Math.Tan(sq / 4));
+            return true;
+        }
+
+        // where p and q cross, at least one of them an arc: of the two crossings the
+        // one nearer the corner. `dir` is the direction of the straight one, if any.
+        private static bool Crossing(WalkwaySeg p, WalkwaySeg q, LayPt dir, LayPt corner, out LayPt ip)
+        {
+            ip = corner;
+            WalkwaySeg arc = p.Straight ? q : p;
+            WalkwaySeg other = p.Straight ? p : q;
+            LayPt c = arc.Centre;
+            double r = arc.Radius;
+            LayPt foot;
+            if (other.Straight)
+            {
+                LayPt w = c - other.A;
+                foot = other.A + dir * (w.X * dir.X + w.Y * dir.Y);
+            }
+            else
+            {
+                // Two circles cross on a line square to the one through their centres.
+                LayPt w = other.Centre - c;
+                double l = w.Length;
+                if (l < 1e-9) return false;
+                foot = c + w * ((l * l + r * r - other.Radius * other.Radius) / (2 * l * l));
+                dir = Left(w * (1 / l));
+            }
+            double h = CarParkGeom.Dist(foot, c);
+            if (h > r) return false;
+            LayPt e = dir * Math.Sqrt(r * r - h * h);
+            ip = CarParkGeom.Dist(foot + e, corner) <= CarParkGeom.Dist(foot - e, corner) ? foot + e : foot - e;
+            return true;
+        }
+
+        // the signed angle about c from a to b, positive to the left
+        private static double Turn(LayPt c, LayPt a, LayPt b)
+        {
+            LayPt u = a - c;
+            LayPt v = b - c;
+            return Math.Atan2(u.X * v.Y - u.Y * v.X, u.X * v.X + u.Y * v.Y);
         }
 
         // the offset arc keeps its bulge while its radius stays above 1; else it straightens
